The scrolling list stops dead the moment the finger lifts. A fast flick carries no momentum, so moving through a long chapter or rank list takes many short drags. A release can also leave the list resting between two cells, with a half-cut cell at each edge of the viewport.

After a drag, the list should keep gliding with the speed it was released at and slow down naturally. It must stop at the first or last cell. Once it has nearly stopped, it should ease onto the nearest whole cell.

Flicking, deceleration and snapping should be tunable per list in the inspector, and each can be switched off. Dragging the list again should take over any glide or snap that is still running. JumpTo and ScrollTo must keep their current behaviour.

Today the drag path is purely positional. OnDrag converts the pointer's vertical delta into cells by dividing by CellInterval and clamps the result through ClampPosition. It then calls RefreshPositions, and that is all. The class implements only IPointerDownHandler and IDragHandler, so nothing learns that the finger has lifted. The list ends exactly where the last OnDrag left it, which can be any fractional position such as 2.6. The only motion not driven by the finger is ScrollTo, which Update steps with the cubic ease-out until FinishScroll.

Two things are missing. The first is momentum: nothing records how fast the list was moving at release. The second is settling: nothing rounds the position onto a cell. Both depend on knowing when a drag begins and ends. So the class also needs IBeginDragHandler and IEndDragHandler. EventSystems is already imported, and adding interfaces does not change anything the subclasses rely on.

I measure speed in cells per second, in the same unit as currentPosition, so no conversion is needed later. There are two places I could take the sample. One is OnDrag, from the pointer delta. The other is Update, from how far currentPosition moved since the previous frame. I take it in Update. OnDrag can fire zero or several times per frame, and the per-frame position change already includes the clamp. When the finger pushes against the top edge, the position sits at the minimum, the sampled speed is zero, and a release there does not fling. Each raw sample is blended into the running velocity with a weight of deltaTime times ten, so one uneven frame does not decide the fling. When deltaTime is zero, at a time scale of 0, there is nothing to divide by. The sample is skipped and prevPosition is left alone, so the next real frame measures the whole movement since the last one.

After release, a glide step multiplies velocity by DecelerationRate raised to deltaTime. The rate is then the fraction of speed kept per second, whatever the frame rate. The step advances currentPosition by velocity times deltaTime and clamps it. If the clamp changed the value, the list has hit its first or last cell, and the remaining speed is dropped there rather than piling up against the bound. Once the speed is at or below SnapVelocityThreshold, the glide ends and the snap begins.

For the snap I considered calling ScrollTo with Mathf.Round of the position and Alignment.Center. That would write Context.SelectedIndex, though, and settling after a drag should not change the selection. So I move the body of ScrollTo into a private StartScroll that takes an already clamped target, a duration, a callback and a flag saying whether this scroll is a snap. ScrollTo keeps setting SelectedIndex and passes ClampPosition(AlignedPosition(index, alignment)) exactly as before. Its timing, easing, overwritten callback and instant finish for durations of zero or less therefore stay as they are. The snap reuses the same eased stepping with SnapDuration and no callback. StartScroll also zeroes velocity, so any scroll takes over from a glide.

The snap target is ClampPosition(Mathf.Round(currentPosition)). With the defaults, 2.6 becomes 3. If the list already rests on that value within Mathf.Approximately, no scroll is started. This covers the ends when the rounding lands outside the range: the clamp pulls the rounded value back to the bound, the list is already there, and nothing moves. A list shorter than the viewport always clamps to the minimum, so it never snaps either.

The snap flag exists so that a new drag can interrupt a snap but not a ScrollTo. In OnBeginDrag I clear velocity and set prevPosition to currentPosition. If the running scroll is a snap, I also stop it and drop its empty callback, and the finger takes over from wherever the snap had reached. A ScrollTo keeps running, and OnDrag still ignores the pointer while isScrolling, as it does today. Its summary comment has to say that only a ScrollTo blocks dragging now. In OnEndDrag, if a ScrollTo is still running, the drag moved nothing and the speed is discarded. Otherwise, with Inertia off or a speed at or below the threshold, the list snaps at once. Above the threshold, Update carries the speed on.

Update becomes a three-way dispatch. A running scroll is stepped first, and the old stepping body becomes StepScroll, unchanged. Otherwise the drag speed is sampled while dragging. Otherwise the glide is stepped while velocity is non-zero. Checking the scroll first matters when a drag starts during a ScrollTo. In that case the sampler does not run, and prevPosition goes stale while the scroll moves the list. To keep a drag that outlives the scroll from seeing a jump, FinishScroll resets prevPosition to the final position. It also clears the snap flag, which covers both the normal end and a SnapDuration of zero or less, where StartScroll finishes immediately.

JumpTo already cancels a running scroll and its callback. It now also zeroes velocity and clears the snap flag, so a jump cannot be followed by a leftover glide or a snap back. The story view calls JumpTo with Alignment.Center after UpdateData, and it ends where it does today. The only difference is that a glide in progress no longer keeps moving the list afterwards.

Here is a worked example with the defaults (interval 200, viewport 1000, ten items, so the allowed range is 2 to 7). At 60 frames per second, a finger moving 20 pixels per frame moves 0.1 cells per frame, and the smoothed velocity approaches 6 cells per second. Say it is released at 3.0. Today the list stays at 3.0. With the new code, each frame keeps about 0.967 of the speed, since 0.135 to the power of 1/60 is about e to the power of -0.0334. The glide from 6 down to the 0.5 threshold covers roughly (6 - 0.5) / 2.0, about 2.75 cells, so the list coasts to around 5.75 and then eases to 6 over 0.3 seconds. If the same fling is released at 6.5, the clamp stops it at 7 on the first frame that would pass 7. Velocity drops to zero, and the snap finds 7 already in place, so nothing more moves.

A second example is a slow release at 2.6 with almost no speed. Today the list rests there with two half cells at the edges. Now OnEndDrag sees a speed at or below the threshold and eases to 3 over SnapDuration. With SnapEnabled off, it stays at 2.6 as before.

For timing I keep Time.deltaTime throughout, to match the game-time ScrollTo. The snap runs through the same stepping, so it makes sense for the glide to pause at a time scale of 0 as well. Neither the glide nor the snap runs while the list is hidden, because Update does not run then. The glide resumes when the list is shown again. RefreshCells re-clamps currentPosition, and each glide step clamps again, so a data change mid-glide stays in range.

Tests should pin down several cases. A release below the threshold snaps to the rounded cell without touching Context.SelectedIndex. A fast release glides, decays, and stops at the bound. A drag started during a snap cancels it. A drag started during a ScrollTo neither moves the list nor leaves any speed behind. JumpTo stops a glide. ScrollTo still fires onComplete once, including for a zero duration.

@@ -2,8 +2,10 @@
  * Drives a vertical list of pooled cells positioned by a fractional centre index. UpdateData loads
  * the cell prefab once, asynchronously, then RefreshCells creates missing cells, fills them and
  * hides the extras. JumpTo, ScrollTo (stepped each frame in Update) and dragging each change
- * currentPosition through ClampPosition, then call RefreshPositions to place every cell. Work that
- * arrives while the list is inactive is marked dirty and redone in OnActive. All cells share one
+ * currentPosition through ClampPosition, then call RefreshPositions to place every cell. A drag
+ * released with speed keeps gliding, slowing each frame in Update, and once it has nearly stopped
+ * the list eases onto the nearest whole cell. Work that arrives while the list is inactive is
+ * marked dirty and redone in OnActive. All cells share one
  * Context.
  */
 using System;
@@ -17,8 +19,9 @@
     /// 纵向列表：每条数据一个单元格（由 Prefab/UI/Item/ 下的单元格预制体创建，挂在 Content 下）。
     /// 滚动位置以单元格为单位，currentPosition 是位于视口中心的下标；拖拽、JumpTo、ScrollTo 都会把它
     /// 限制在首尾单元格贴住视口边缘的范围内。
+    /// 松手时若仍有速度会继续惯性滑动并逐渐减速，停下后吸附到最近的单元格。
     /// </summary>
-    public abstract class FancyScrollRect<TItemData, TContext> : UIBase, IPointerDownHandler, IDragHandler
+    public abstract class FancyScrollRect<TItemData, TContext> : UIBase, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
         where TContext : FancyScrollRectContext, new()
     {
         [UIItem("Content")] protected Transform content;
@@ -32,6 +35,31 @@
         /// 视口高度
         /// </summary>
         public float ViewportSize = 1000f;
+
+        /// <summary>
+        /// 松手后是否继续惯性滑动
+        /// </summary>
+        public bool Inertia = true;
+
+        /// <summary>
+        /// 惯性每秒保留的速度比例，越小停得越快
+        /// </summary>
+        public float DecelerationRate = 0.135f;
+
+        /// <summary>
+        /// 停下后是否吸附到最近的单元格
+        /// </summary>
+        public bool SnapEnabled = true;
+
+        /// <summary>
+        /// 吸附动画时长（秒，游戏时间）
+        /// </summary>
+        public float SnapDuration = 0.3f;
+
+        /// <summary>
+        /// 惯性速度不高于此值（单元格/秒）时停止滑动并开始吸附
+        /// </summary>
+        public float SnapVelocityThreshold = 0.5f;
 
         /// <summary>
         /// 单元格预制体名，位于 Prefab/UI/Item/
@@ -71,6 +99,22 @@
         private float scrollDuration;
         private float scrollElapsed;
         private Action scrollComplete;
+        /// <summary>
+        /// True while the running scroll was started by Snap rather than by ScrollTo, so that a
+        /// new drag may cancel it.
+        /// </summary>
+        private bool isSnapping;
+
+        /// <summary>
+        /// Scroll speed in cells per second, positive toward higher indices. Sampled each frame
+        /// while dragging and decayed after release.
+        /// </summary>
+        private float velocity;
+        private bool isDragging;
+        /// <summary>
+        /// currentPosition at the previous sample, used to measure the drag speed
+        /// </summary>
+        private float prevPosition;
 
         private Vector2 lastPointerPos;
 
@@ -118,7 +162,10 @@
         {
             // 正在进行的滚动被取消，其回调不再执行
             isScrolling = false;
+            isSnapping = false;
             scrollComplete = null;
+            // 惯性也一并停止
+            velocity = 0;
             // Only the field is set. Nothing here invokes ActionOnSelectedChanged.
             Context.SelectedIndex = index;
             currentPosition = ClampPosition(AlignedPosition(index, alignment));
@@ -131,14 +178,25 @@
         public void ScrollTo(int index, float duration, Alignment alignment, Action onComplete = null)
         {
             Context.SelectedIndex = index;
+            StartScroll(ClampPosition(AlignedPosition(index, alignment)), duration, onComplete, false);
+        }
+
+        /// <summary>
+        /// 从当前位置用 duration 秒滚到已限制好的 target；snapping 表示这是松手后的吸附
+        /// </summary>
+        private void StartScroll(float target, float duration, Action onComplete, bool snapping)
+        {
             // The scroll starts from the current position, so a ScrollTo issued mid-scroll carries
             // on from where the previous one had reached. The previous onComplete is overwritten
             // and never runs.
             scrollFrom = currentPosition;
-            scrollTo = ClampPosition(AlignedPosition(index, alignment));
+            scrollTo = target;
             scrollDuration = duration;
             scrollElapsed = 0;
             scrollComplete = onComplete;
+            isSnapping = snapping;
+            // A scroll takes over from any inertia still running.
+            velocity = 0;
             isScrolling = true;
             // A zero or negative duration completes at once, which also keeps Update from dividing
             // by that duration.
@@ -149,14 +207,26 @@
         }
 
         /// <summary>
-        /// 滚动按帧推进，列表隐藏时暂停
+        /// 滚动、拖拽测速和惯性都按帧推进，列表隐藏时暂停
         /// </summary>
         private void Update()
         {
-            if (!isScrolling)
-            {
-                return;
-            }
+            if (isScrolling)
+            {
+                StepScroll();
+            }
+            else if (isDragging)
+            {
+                SampleDragVelocity();
+            }
+            else if (velocity != 0)
+            {
+                StepInertia();
+            }
+        }
+
+        private void StepScroll()
+        {
             // Time.deltaTime is scaled game time, so with a time scale of 0 the scroll stalls.
             // Update only runs while the component is active.
             scrollElapsed += Time.deltaTime;
@@ -177,8 +247,12 @@
         private void FinishScroll()
         {
             isScrolling = false;
+            isSnapping = false;
             // The position snaps exactly to the target, so no Lerp rounding is left behind.
             currentPosition = scrollTo;
+            // A drag that outlived the scroll measures its speed from here, not from where the
+            // scroll began.
+            prevPosition = currentPosition;
             RefreshPositions();
             // The callback is taken and cleared before it is invoked, so an onComplete that starts
             // another ScrollTo keeps its new callback.
@@ -305,7 +379,7 @@
         }
 
         /// <summary>
-        /// 上拖露出后面的单元格；自动滚动时不响应
+        /// 上拖露出后面的单元格；ScrollTo 滚动时不响应（吸附动画在开始拖拽时已被取消）
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
@@ -322,5 +396,108 @@
             currentPosition = ClampPosition(currentPosition + delta / CellInterval);
             RefreshPositions();
         }
+
+        /// <summary>
+        /// 开始拖拽：惯性清零，吸附动画被打断
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            isDragging = true;
+            velocity = 0;
+            if (isSnapping)
+            {
+                // Unlike a ScrollTo, a snap has no caller waiting on it, so it is simply dropped
+                // and the finger takes over from the current position.
+                isScrolling = false;
+                isSnapping = false;
+                scrollComplete = null;
+            }
+            prevPosition = currentPosition;
+        }
+
+        /// <summary>
+        /// 松手：速度足够则继续惯性滑动，否则直接吸附
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            isDragging = false;
+            if (isScrolling)
+            {
+                // The drag never moved the list during a ScrollTo, so there is no speed to keep.
+                velocity = 0;
+                return;
+            }
+            if (!Inertia || Mathf.Abs(velocity) <= SnapVelocityThreshold)
+            {
+                velocity = 0;
+                Snap();
+            }
+            // Otherwise Update carries the remaining speed on through StepInertia.
+        }
+
+        /// <summary>
+        /// 拖拽期间按帧测速（单元格/秒）
+        /// </summary>
+        private void SampleDragVelocity()
+        {
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0)
+            {
+                // With a time scale of 0 there is no elapsed time to divide by. prevPosition is
+                // kept, so the next real frame measures everything moved since the last sample.
+                return;
+            }
+            float newVelocity = (currentPosition - prevPosition) / deltaTime;
+            prevPosition = currentPosition;
+            // Smoothing over a few frames keeps one uneven frame from deciding the fling.
+            velocity = Mathf.Lerp(velocity, newVelocity, deltaTime * 10);
+        }
+
+        /// <summary>
+        /// 松手后的惯性滑动：速度按 DecelerationRate 衰减，碰到首尾即停
+        /// </summary>
+        private void StepInertia()
+        {
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+            // DecelerationRate is the share of speed kept per second, whatever the frame rate.
+            velocity *= Mathf.Pow(DecelerationRate, deltaTime);
+            float next = currentPosition + velocity * deltaTime;
+            currentPosition = ClampPosition(next);
+            if (currentPosition != next)
+            {
+                // The list hit its first or last cell, so the remaining speed is discarded.
+                velocity = 0;
+            }
+            RefreshPositions();
+            if (Mathf.Abs(velocity) <= SnapVelocityThreshold)
+            {
+                velocity = 0;
+                Snap();
+            }
+        }
+
+        /// <summary>
+        /// 吸附到离视口中心最近的单元格；首尾受 ClampPosition 限制
+        /// </summary>
+        private void Snap()
+        {
+            if (!SnapEnabled)
+            {
+                return;
+            }
+            // For example, 2.6 rounds to 3. Near the ends the clamp wins, so a list resting at a
+            // fractional first or last position stays where it is.
+            float target = ClampPosition(Mathf.Round(currentPosition));
+            if (Mathf.Approximately(target, currentPosition))
+            {
+                return;
+            }
+            // Context.SelectedIndex is left alone: settling after a drag selects nothing.
+            StartScroll(target, SnapDuration, null, true);
+        }
     }
 }
